The statement form can show an account's statement on screen or email it as a TIFF, but it offers no way to simply keep a TIFF copy. Sending insists on an address, so a user who only wants the file for a folder or a printed dossier has to mail it to somebody first. Please let the user save the statement for the chosen account and date to a location of their choice, with a button and the F8 key, in both customer and supplier mode. No address should be needed. Printing and emailing must keep working as they do.

The form has two outputs today, and its own header comment names them: it shows the statement on screen or it emails it as a TIFF attachment. The function keys listed there are F2, F9, F11 and F12, for search, send, print and close. Nothing among them hands the user a file, even though the send path already produces a report that is meant for a TIFF export.

The obstacle is the guard at the top of `cmdEnviar_Click`. It requires both `txtCuentaCredito` and `txtCorreoElectronico` to be non-blank before it builds anything. That is right for sending, but it means the only route that runs the report for export is tied to having a recipient. With account 105, the date 7 March 2024 and an empty address, F9 fails that condition and no report is generated at all.

I could relax that condition and let a blank address mean "just save the file". I don't want that. A user who forgets the address would then get a file in place of a refusal, and the meaning of F9 would depend on whether a text box happens to be filled. Saving is a separate intention, so it deserves its own button and its own key, and the send guard stays exactly as it is.

For the key I take F8. It is free in the list in the header, and it sits next to F9 on the keyboard. F10 is tempting as well, but Windows treats it as the menu key, so it would need special handling that buys nothing here.

Building the report is the part both actions share. The present send code branches on `OpcionEstadoCuenta` and calls `rptEstadoCuentaCliente` with branch, code and date for value 1, or with the date first for anything else, and then calls `Run` in each branch. The argument order is what tells the two constructors apart, so a second copy of that choice is an easy place to slip. I move it into `GenerarEstadoCuenta`, which picks the constructor, runs the report once and returns it. Sending calls it and gets the same object it builds now, with the same arguments in the same order. Printing hands its report to a viewer and has no need of this helper, so I leave it alone.

The save handler needs an account and a date. I check the date with `cbxFecha.Value is DateTime`, because the helper casts that value and a cleared editor may well hold no date. If either is missing the user gets an error message that names those two fields. The address, subject and message play no part.

After that comes the save dialog, and only when it is accepted do I generate the report. The order matters a little: the report probably queries the database, so cancelling should cost nothing and leave nothing behind. The dialog's own defaults already ask before overwriting an existing file, so I add no check of my own for that.

The dialog opens with a suggested name. For account 105 on 7 March 2024 it is `Estado_Cuenta_105_2024-03-07.tiff`; the year comes first so that several statements for one account sort by date in a folder. The account box is free text, and a code such as `A/12` would put a slash into the name, which a file dialog does not accept. I replace every character the platform reports as invalid with an underscore, so that code suggests `Estado_Cuenta_A_12_2024-03-07.tiff`. Only the suggestion is altered; the report still receives the trimmed code as typed.

Generation and export share one `try`. A failed query, a read-only folder or a file held open by another program all mean the same thing to the user, namely that the statement was not saved, and the exception text supplies the detail. On success a message shows the full path. The exporter is the TIFF section exporter of the reporting library that the send path probably uses too, so no new dependency arrives.

F8 moves focus to the new button before it calls the handler, just as the F11 branch does, so that leaving the account box triggers its validation. That validation complains but does not itself block the action that follows, so an unknown code can still reach the save dialog. The user can cancel there, and I prefer the two keys to behave alike over inventing a stricter rule for one of them.

The button goes above the message group, to the right of the account and date, because those two fields are all it depends on; the bottom row probably has little room for a fourth button of the same width. It carries text only, since I am not sure which icon in the image list would suit it. Its `TabIndex` is 8, which puts it after the send button's 6 and should leave the present tab order undisturbed. The header comment has to mention saving and F8, otherwise it becomes false. The menu code constructs the form with a connection, a branch and a user, and neither that call nor the form's name is affected.

A check should cover both modes with an account and date but no address: F8 offers the expected name and writes a TIFF with pages in it. Cancelling must write nothing, a blank account or date must show the error without opening the dialog, and `A/12` must open the dialog with the underscore in place. Sending should be tried once in each mode too, since its report now comes from the shared method, and the resulting attachment should match what it carries today.

@@ -1,10 +1,11 @@
 /*
  * Lets a user pick a customer credit account or a supplier code and a cut-off date, then shows
- * that account's statement on screen or emails it as a TIFF attachment. A database connection and
+ * that account's statement on screen, saves it as a TIFF file or emails it as a TIFF attachment.
+ * A database connection and
  * a branch code come in through the constructors. The branch record is loaded once and its number
  * goes into every report. The hidden option set decides between customer and supplier mode, and
- * each lookup, validation and report branches on its value. Function keys F2, F9, F11 and F12 are
- * routed through the form's key handler to the search, send, print and close actions.
+ * each lookup, validation and report branches on its value. Function keys F2, F8, F9, F11 and F12
+ * are routed through the form's key handler to the search, save, send, print and close actions.
  */
 #region Librerias
 using System;
@@ -23,6 +24,7 @@
         private Infragistics.Win.Misc.UltraButton cmdCerrar;
         private Infragistics.Win.Misc.UltraButton cmdImprimir;
         private Infragistics.Win.Misc.UltraButton cmdEnviar;
+        private Infragistics.Win.Misc.UltraButton cmdGuardar;
 		private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtCuentaCredito;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor cbxFecha;
@@ -141,6 +143,7 @@
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.lblTipoReporte = new Infragistics.Win.Misc.UltraLabel();
             this.cmdEnviar = new Infragistics.Win.Misc.UltraButton();
+            this.cmdGuardar = new Infragistics.Win.Misc.UltraButton();
             this.cmdCerrar = new Infragistics.Win.Misc.UltraButton();
             this.cmdImprimir = new Infragistics.Win.Misc.UltraButton();
             this.groupBox1.SuspendLayout();
@@ -168,6 +171,7 @@
             this.groupBox1.Controls.Add(this.ultraLabel2);
             this.groupBox1.Controls.Add(this.lblTipoReporte);
             this.groupBox1.Controls.Add(this.cmdEnviar);
+            this.groupBox1.Controls.Add(this.cmdGuardar);
             this.groupBox1.Controls.Add(this.cmdCerrar);
             this.groupBox1.Controls.Add(this.cmdImprimir);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -312,6 +316,15 @@
             this.cmdEnviar.TabIndex = 6;
             this.cmdEnviar.Text = "Enviar (F9)";
             this.cmdEnviar.Click += new System.EventHandler(this.cmdEnviar_Click);
+            // 
+            // cmdGuardar
+            // 
+            this.cmdGuardar.Location = new System.Drawing.Point(320, 40);
+            this.cmdGuardar.Name = "cmdGuardar";
+            this.cmdGuardar.Size = new System.Drawing.Size(104, 40);
+            this.cmdGuardar.TabIndex = 8;
+            this.cmdGuardar.Text = "Guardar (F8)";
+            this.cmdGuardar.Click += new System.EventHandler(this.cmdGuardar_Click);
             // 
             // cmdCerrar
             // 
@@ -385,6 +398,12 @@
         {
             if (e.KeyCode == Keys.F9)
                 cmdEnviar_Click(sender, e);
+            else if (e.KeyCode == Keys.F8)
+            {
+                // Focus moves first for the same reason as with F11 below.
+                this.cmdGuardar.Focus();
+                cmdGuardar_Click(sender, e);
+            }
             else if (e.KeyCode == Keys.F11)
             {
                 // Moving focus first raises Leave on the account box, so its validation runs
@@ -455,25 +474,66 @@
                 this.txtCuentaCredito.Focus();
         }
 
+        /// <summary>
+        /// Builds the statement for the account and date on screen. Run renders it in memory, so
+        /// the Document of the returned report has pages to export.
+        /// </summary>
+        private rptEstadoCuentaCliente GenerarEstadoCuenta()
+        {
+            rptEstadoCuentaCliente r;
+
+            // The argument order picks the constructor: the supplier one takes the date first.
+            if (Convert.ToInt32(OpcionEstadoCuenta.Value) == 1)
+                r = new rptEstadoCuentaCliente(pscConnection, sSucursal.NumSucursal, txtCuentaCredito.Text.Trim(), (System.DateTime)cbxFecha.Value);
+            else
+                r = new rptEstadoCuentaCliente(pscConnection, (System.DateTime)cbxFecha.Value, sSucursal.NumSucursal, txtCuentaCredito.Text.Trim());
+
+            r.Run();
+            return r;
+        }
+
+        private void cmdGuardar_Click(object sender, System.EventArgs e)
+        {
+            // Only the account and the date are required. The message fields are not used.
+            if (txtCuentaCredito.Text.Trim() != "" && cbxFecha.Value is DateTime)
+            {
+                string nombreArchivo = "Estado_Cuenta_" + txtCuentaCredito.Text.Trim() + "_" + ((DateTime)cbxFecha.Value).ToString("yyyy-MM-dd") + ".tiff";
+
+                // The code is free text, and the dialog rejects a name with invalid characters.
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                    nombreArchivo = nombreArchivo.Replace(c, '_');
+
+                using (SaveFileDialog dlgGuardar = new SaveFileDialog())
+                {
+                    dlgGuardar.Filter = "Imagen TIFF (*.tiff)|*.tiff";
+                    dlgGuardar.FileName = nombreArchivo;
+
+                    // The report is generated only after the user accepts a location.
+                    if (dlgGuardar.ShowDialog(this) == DialogResult.OK)
+                    {
+                        try
+                        {
+                            GrapeCity.ActiveReports.Export.Image.Tiff.Section.TiffExport tiff = new GrapeCity.ActiveReports.Export.Image.Tiff.Section.TiffExport();
+                            tiff.Export(GenerarEstadoCuenta().Document, dlgGuardar.FileName);
+                            MessageBox.Show("El estado de cuenta se ha guardado en:\n\n" + dlgGuardar.FileName, "Guardar Estado de Cuenta", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Error: No se pudo guardar el estado de cuenta.\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    }
+                }
+            }
+            else
+                MessageBox.Show("Error: Falta ingresar la cuenta o la fecha.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void cmdEnviar_Click(object sender, System.EventArgs e)
         {
             // Both the account and the address are required. The subject and message may be empty.
             if (txtCuentaCredito.Text.Trim() != "" && txtCorreoElectronico.Text.Trim() != "")
             {
-                rptEstadoCuentaCliente r;
-
-                if (Convert.ToInt32(OpcionEstadoCuenta.Value) == 1)
-                {
-                    r = new rptEstadoCuentaCliente(pscConnection, sSucursal.NumSucursal, txtCuentaCredito.Text.Trim(), (System.DateTime)cbxFecha.Value);
-                    // Run renders the report in memory, so r.Document has pages for the export
-                    // below.
-                    r.Run();
-                }
-                else
-                {
-                    r = new rptEstadoCuentaCliente(pscConnection, (System.DateTime)cbxFecha.Value, sSucursal.NumSucursal, txtCuentaCredito.Text.Trim());
-                    r.Run();
-                }
+                rptEstadoCuentaCliente r = GenerarEstadoCuenta();
 
                 string nombreArchivo;
 
